The command driver can only hold keys for the length of a single hold command, and those keys are let go as soon as its wait ends. So there is no way to keep a key down while doing something else, such as walking with an arrow held while clicking a passenger, or holding a key across several waits. We want commands that put keys down and let them go later, across any other commands. The printed state should show which keys are down. Mistakes such as letting go a key that isn't down should print the usage rather than pass silently.

Today keyboard input comes from two commands. "press KEY" registers one press and advances one frame. "hold KEY... S" parses the names, calls Input.Hold on each, runs Engine.Run for the span and then calls Input.Release on each. Held keys therefore only exist inside one Engine.Run. Mouse and click each call Engine.Step once, and that step always runs with no key held, so there is no way to click while a key is down. A long movement split into several waits also has to be retyped as separate holds. The engine's Input clearly keeps held state between frames, since hold relies on that across a whole Run. The gap is only in the command layer.

I will add two commands. "down KEY..." latches keys, and "up KEY..." lets latched keys go; a bare "up" lets every latched key go. The driver keeps the latched keys in a static list. I use a list rather than a set so the status line prints them in the order they went down, and the order stays the same from one command to the next. Neither command runs a frame. They only change input state, and the next wait, press, mouse or click runs its frames with those keys held. This matches the existing split, where hold and wait carry the time and other commands step exactly once. It also lets "down RightArrow" followed by "click 1 2" click on a frame where the arrow is already down. I will extend the comment that lists how many frames each command advances to say that down and up run none.

One alternative is to make hold stop releasing its keys. That would break the current meaning of "hold Space 2", so it stays as it is. Another is a toggle command that flips a key's state. That hides typos: a misspelled "up" would flip a key instead of failing. Separate down and up with strict checks are clearer to read in a transcript of commands.

Validation follows the existing error path. Main catches only FormatException, IndexOutOfRangeException and ArgumentException and prints the usage. So down throws ArgumentException when it names no key or names a key that is already latched, and up throws when it names a key that is not latched. Every name is parsed and checked before any key changes state. A command that fails therefore leaves the latched keys exactly as they were, just as hold's ToList parses all names before holding any. Duplicates within one down or up ("down Space Space") collapse through Distinct, so the key is latched once and the check does not trip on itself.

Hold has to respect latched keys. If Space is latched and the user types "hold Space 1", hold would otherwise call Input.Hold on Space again and then Input.Release it at the end, letting go a key the user had latched. I filter latched keys out of hold's list, so hold neither holds them again nor lets them go afterwards. Keys hold names that are not latched behave exactly as before. I deliberately do not add Distinct to hold, so "hold Space Space 2" still calls Hold and Release twice as it does today.

Press is the other interaction. A latched key is already down, and asking the engine to register a fresh press of it is probably meaningless or engine-dependent. Press will therefore refuse a latched key with ArgumentException and no frame runs, which prints the usage. The key must be parsed first to know whether it is latched, so the press case gets a local variable for the parsed KeyCode instead of parsing inline.

Parsing key names now happens in three places. I factor it into one small helper that takes the names and returns a list, which keeps the "parse everything before using anything" rule in a single spot. The helper does not call Distinct itself, so hold keeps its current behaviour. Down and up apply Distinct after calling it.

Show gains one line. When any key is latched it prints "keys down:" followed by the KeyCode names joined with spaces, right after the time and scene line. It goes before the GameManager check, so it also appears on the world map, where that function returns early after printing the paths. When nothing is latched the line is omitted, so no existing transcript gains a keys line.

The Usage string gains "down KEY... | up [KEY...]". Its doc comment and the catch comment in Main both describe when the usage is printed, and both become incomplete once a key in the wrong state can trigger it, so I update them. The new collection type needs System.Collections.Generic, which the file does not import yet.

Here is an example. Under the present lines, "down LeftArrow" reaches the default case, throws ArgumentException(words[0]), and only the usage prints. Under the new lines it calls Input.Hold(LeftArrow) without stepping. Show then prints the unchanged time, followed by "keys down: LeftArrow" and the rest of the state. A following "wait 1" runs about a second of frames with the arrow held. Then "up" releases it, and the keys line disappears.

A second example: with Space latched, "hold Space LeftArrow 2" holds only LeftArrow, runs 2 s and releases only LeftArrow, so Space stays latched. In that state "press Space" prints the usage and runs no frame. "up LeftArrow" also prints the usage, because LeftArrow is no longer latched, and Space stays down.

When input ends, latched keys are simply left held. The program exits at that point, so no cleanup is needed.

A test should pin down several things. A failed down or up changes no state. Hold never releases a latched key. Press of a latched key runs no frame. The keys line appears only while something is latched and lists keys in the order they went down. A bare "up" with nothing latched is a harmless no-op that reprints the state.

@@ -2,6 +2,7 @@
 // (Scenes.cs), runs frames, takes the player's keys and mouse from typed commands and prints what
 // the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,18 @@
 public static class Program
 {
     /// <summary>
-    /// Printed at start and after any command that fails to parse; S is seconds of game time, KEY a
-    /// KeyCode name, and X Y a point in the same space as object positions, which the engine's
-    /// mouse pass tests against 2D colliders.
-    /// </summary>
-    const string Usage = "commands: wait S | hold KEY... S | press KEY | mouse X Y | click X Y";
+    /// Printed at start and after any command that fails to parse or names a key in the wrong
+    /// state; S is seconds of game time, KEY a KeyCode name, and X Y a point in the same space as
+    /// object positions, which the engine's mouse pass tests against 2D colliders. Down keeps keys
+    /// held across later commands until up lets them go; a bare up lets every latched key go.
+    /// </summary>
+    const string Usage = "commands: wait S | hold KEY... S | press KEY | down KEY... | up [KEY...] | mouse X Y | click X Y";
+
+    /// <summary>
+    /// Keys latched by down and not yet let go by up, in the order they went down so the status
+    /// line lists them the same way every time.
+    /// </summary>
+    static readonly List<KeyCode> Latched = new List<KeyCode>();
 
     public static void Main(string[] args)
     {
@@ -42,8 +50,9 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 // Only parse errors are caught: a bad number (FormatException), a missing word
-                // (IndexOutOfRangeException), or an unknown command or key name (ArgumentException
-                // from Enum.Parse or the default case); any other exception ends the loop.
+                // (IndexOutOfRangeException), or an unknown command or key name or a key in the
+                // wrong state for down, up or press (ArgumentException from Enum.Parse, the key
+                // checks or the default case); any other exception ends the loop.
                 Console.WriteLine(Usage);
             }
         }
@@ -59,19 +68,51 @@
             case "hold":
                 // Every word between the command and the last is a key name, and the last is the
                 // duration: "hold LeftArrow Space 2" holds both keys for 2 s of frames, and "hold
-                // 2" holds nothing and just waits. ToList parses every name before any key is
-                // held.
-                var keys = words.Skip(1).SkipLast(1).Select(Enum.Parse<KeyCode>).ToList();
+                // 2" holds nothing and just waits. Every name is parsed before any key is held. A
+                // key already latched by down is left to it: hold neither holds it again nor lets
+                // it go afterwards.
+                var keys = Keys(words.Skip(1).SkipLast(1)).Where(k => !Latched.Contains(k)).ToList();
                 keys.ForEach(Input.Hold);
                 Engine.Run(float.Parse(words[^1]));
                 // Keys are released only after the whole span has run.
                 keys.ForEach(Input.Release);
                 break;
             case "press":
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
+                var pressed = Enum.Parse<KeyCode>(words[1]);
+                // A latched key is already down, so a fresh press of it is refused before any
+                // frame runs.
+                if (Latched.Contains(pressed))
+                {
+                    throw new ArgumentException(words[1]);
+                }
+                Input.Press(pressed);
                 // Press, mouse and click each advance exactly one frame, while wait runs however
-                // many frames its span rounds to, possibly none.
+                // many frames its span rounds to, possibly none, and down and up run none.
                 Engine.Step();
+                break;
+            case "down":
+                // Latches keys until a later up, so they stay held through every other command:
+                // "down RightArrow" then "click 1 2" clicks with the arrow held. No frame runs
+                // here; the next command's frames see the keys. All names are checked before any
+                // key goes down, so a failed down changes nothing.
+                var down = Keys(words.Skip(1)).Distinct().ToList();
+                if (down.Count == 0 || down.Any(Latched.Contains))
+                {
+                    throw new ArgumentException(words[0]);
+                }
+                down.ForEach(Input.Hold);
+                Latched.AddRange(down);
+                break;
+            case "up":
+                // Lets latched keys go, or every latched key when none is named. A key that isn't
+                // latched is an error, so a typo can't quietly leave a key held.
+                var up = words.Length == 1 ? Latched.ToList() : Keys(words.Skip(1)).Distinct().ToList();
+                if (up.Any(k => !Latched.Contains(k)))
+                {
+                    throw new ArgumentException(words[0]);
+                }
+                up.ForEach(Input.Release);
+                up.ForEach(k => Latched.Remove(k));
                 break;
             case "mouse":
             case "click":
@@ -91,6 +132,12 @@
     }
 
     /// <summary>
+    /// Parses key names into a list, all of them before any is used, so a bad name throws before
+    /// the input changes. Repeated names are kept; callers that want each key once drop them.
+    /// </summary>
+    static List<KeyCode> Keys(IEnumerable<string> names) => names.Select(Enum.Parse<KeyCode>).ToList();
+
+    /// <summary>
     /// Two decimals: (1.5, -4) prints as (1.50, -4.00).
     /// </summary>
     static string At(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
@@ -98,6 +145,11 @@
     static void Show()
     {
         Console.WriteLine($"== t {Time.time:0.00} s, scene {SceneManager.GetActiveScene().name}");
+        // Latched keys print on every scene, the world map included, and only while any is down.
+        if (Latched.Count > 0)
+        {
+            Console.WriteLine("keys down: " + string.Join(" ", Latched));
+        }
         var game = UnityEngine.Object.FindObjectOfType<GameManager>();
         // No live GameManager means the world map, so only the paths are printed, and a path that
         // isn't there is skipped.
